The input scan's assessment figures are copied on the assumption that the summary holds an entry for every extension: `.scala`, `.java`, `.ipynb`, `.python`, `.sql` and `.*`. If any one is absent, the lookup fails. Every figure after it is then lost too, including the overall totals.

A kind of file that the input does not contain should be an ordinary case. Its file count, lines of code and size should be reported as zero, and all remaining figures should still be recorded. Figures for extensions that are present must stay as they are. This matters because many projects use only one or two of these kinds.

`ComputeInputFilesInformation` passes figures from an `InputSummary` to the `AssessmentReportInformationCalculator` singleton. For Scala, Java, Jupyter, Databricks and SQL files it reads `Count`, `LinesOfCode` and `Size` from an extension bucket, and for other files it reads only `Count` from the `.*` bucket. Every one of these reads goes through the indexer of `InputExtensionStats`, with the extension as a literal key.

The weakness is in that indexer. `InputExtensionStats` is probably a standard dictionary, and a dictionary's indexer throws `KeyNotFoundException` when the key is absent. The method therefore only works when all six buckets exist, yet nothing in it checks for that or handles the opposite case. Whether the analyzer always creates a bucket for every extension, even one with no files, still has to be checked. Even if it does so today, this method should not turn a missing bucket into a failure, because the absence of a kind of file has an obvious meaning: there are none.

The consequence is larger than one missing figure, because the calls run in sequence. An exception at the Java lookup stops the method after the three Scala figures have been handed over. The Jupyter, Databricks and SQL figures never arrive, and neither do the project files, the other files or the totals. The totals are the most regrettable loss, since they come from the summary's own fields and do not need any bucket.

Take a summary with a `.scala` bucket of `Count` 3, `LinesOfCode` 120 and `Size` 4096, and no `.java` bucket. Under the present lines, `ComputeScalaFiles` gets 3, `ComputeScalaLinesOfCode` gets 120 and `ComputeScalaSize` gets 4096. Then `InputExtensionStats[".java"]` throws before `ComputeJavaFiles` is even called. Under the new lines the Scala calls get the same three values, each of the three Java calls gets 0, and the method continues with `.ipynb` and everything after it.

The second example is a summary in which only `.*` is missing. At present all the language figures and `ComputeProjectFiles` go through, then the lookup for `ComputeOtherFiles` throws and the totals are skipped. With the new lines `ComputeOtherFiles` gets 0, and the calls for the totals that follow it run as usual.

I use `TryGetValue` once per extension and keep its result in a local such as `hasJavaStats`. Each figure is then chosen with a conditional expression: the bucket's value if the bucket was found, otherwise 0. The literal 0 converts to whichever numeric type the property has, so the expression keeps the type of `Count`, `LinesOfCode` or `Size`, and the calculator's methods receive the same argument types as before.

A shorter form would be to wrap each group of calls in an `if` and do nothing when the bucket is absent. I decide against it because the calculator is a singleton. If the process handles a second input, a skipped call would probably leave the previous input's Java figures in place, and they would appear in a report for a project without Java. An explicit zero states the fact for this input. It is also harmless should the calculator add values up instead of replacing them.

Null-conditional access on the bucket, with a fallback to zero, would be compact as well. It only compiles if the bucket type is a reference type, though, and nothing in these lines settles that. The boolean local works for a class and a struct alike, and it tests exactly what I mean, which is whether the key was found. Catching the exception around the whole method would be worse than either, because the remaining figures would still be lost, only silently.

The other place to solve this would be the analyzer, by having it create all six buckets up front. That may already happen, but it would leave this method dependent on a promise made elsewhere. The knowledge of which extensions the report needs sits here, in the literal keys, so the handling of an absent one belongs here too.

The case of a present but empty bucket does not change: its own values are passed on, as they are now. I also keep the order of the calculator calls, the keys and the use of `.*` for its count alone. The figures that do not depend on a bucket, such as `ProjectConfigurationFiles`, need no attention. The summary comment on the method says that each bucket feeds three figures, so it should also say what happens without a bucket and why zero is passed on instead of the call being skipped.

For callers, the only visible difference is that a summary with a missing bucket now leads to zeros where it led to an exception. `TaskManager` creates the task with `new ProcessingFilesTask()`, and that construction is unaffected. A summary that holds all six buckets produces exactly the same arguments as before.

A test should pin down both sides. With a summary that has only a `.scala` bucket, the Scala figures should match that bucket, the figures of the other extensions should be zero, and the totals should match the summary's fields. With all six buckets filled with distinct numbers, each number should reach its own figure, which guards against a mix-up between the similar locals. A third case worth having processes an input with Java files and then one without, and expects zero Java files afterwards; its exact expectation depends on whether the calculator replaces or accumulates, which has to be checked first.

@@ -34,64 +34,85 @@
         }
 
         /// <summary>
-        /// Each extension bucket feeds three figures: file count, lines of code and size. Project
-        /// configuration files come from their own summary field rather than an extension bucket.
+        /// Each extension bucket feeds three figures: file count, lines of code and size. An
+        /// extension without a bucket has no files, so its figures are zero. The zeros are passed
+        /// on rather than skipped, because the calculator is a shared singleton and could
+        /// otherwise keep figures from an earlier input. Project configuration files come from
+        /// their own summary field rather than an extension bucket.
         /// </summary>
         private static void ComputeInputFilesInformation(InputSummary inputSummary)
         {
+            var hasScalaStats = inputSummary.InputExtensionStats.TryGetValue(
+                ".scala", out var scalaStats
+            );
             AssessmentReportInformationCalculator.Instance.ComputeScalaFiles(
-                inputSummary.InputExtensionStats[".scala"].Count
+                hasScalaStats ? scalaStats.Count : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeScalaLinesOfCode(
-                inputSummary.InputExtensionStats[".scala"].LinesOfCode
+                hasScalaStats ? scalaStats.LinesOfCode : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeScalaSize(
-                inputSummary.InputExtensionStats[".scala"].Size
+                hasScalaStats ? scalaStats.Size : 0
+            );
+            var hasJavaStats = inputSummary.InputExtensionStats.TryGetValue(
+                ".java", out var javaStats
             );
             AssessmentReportInformationCalculator.Instance.ComputeJavaFiles(
-                inputSummary.InputExtensionStats[".java"].Count
+                hasJavaStats ? javaStats.Count : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeJavaLinesOfCode(
-                inputSummary.InputExtensionStats[".java"].LinesOfCode
+                hasJavaStats ? javaStats.LinesOfCode : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeJavaSize(
-                inputSummary.InputExtensionStats[".java"].Size
+                hasJavaStats ? javaStats.Size : 0
+            );
+            var hasIpynbStats = inputSummary.InputExtensionStats.TryGetValue(
+                ".ipynb", out var ipynbStats
             );
             AssessmentReportInformationCalculator.Instance.ComputeIpynbFiles(
-                inputSummary.InputExtensionStats[".ipynb"].Count
+                hasIpynbStats ? ipynbStats.Count : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeIpynbLinesOfCode(
-                inputSummary.InputExtensionStats[".ipynb"].LinesOfCode
+                hasIpynbStats ? ipynbStats.LinesOfCode : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeIpynbSize(
-                inputSummary.InputExtensionStats[".ipynb"].Size
+                hasIpynbStats ? ipynbStats.Size : 0
             );
             // The ".python" bucket supplies the Databricks notebook figures.
+            var hasDatabricksStats = inputSummary.InputExtensionStats.TryGetValue(
+                ".python", out var databricksStats
+            );
             AssessmentReportInformationCalculator.Instance.ComputeDatabricksNotebookFiles(
-                inputSummary.InputExtensionStats[".python"].Count
+                hasDatabricksStats ? databricksStats.Count : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeDatabricksJupyterLinesOfCode(
-                inputSummary.InputExtensionStats[".python"].LinesOfCode
+                hasDatabricksStats ? databricksStats.LinesOfCode : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeDatabricksJupyterSize(
-                inputSummary.InputExtensionStats[".python"].Size
+                hasDatabricksStats ? databricksStats.Size : 0
+            );
+            var hasSqlStats = inputSummary.InputExtensionStats.TryGetValue(
+                ".sql", out var sqlStats
             );
             AssessmentReportInformationCalculator.Instance.ComputeSqlFiles(
-                inputSummary.InputExtensionStats[".sql"].Count
+                hasSqlStats ? sqlStats.Count : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeSqlLinesOfCode(
-                inputSummary.InputExtensionStats[".sql"].LinesOfCode
+                hasSqlStats ? sqlStats.LinesOfCode : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeSqlSize(
-                inputSummary.InputExtensionStats[".sql"].Size
+                hasSqlStats ? sqlStats.Size : 0
             );
             AssessmentReportInformationCalculator.Instance.ComputeProjectFiles(
                 inputSummary.ProjectConfigurationFiles
             );
             // The ".*" bucket supplies the count of other files; only its count is used, not its
             // lines or size.
+            var hasOtherStats = inputSummary.InputExtensionStats.TryGetValue(
+                ".*", out var otherStats
+            );
             AssessmentReportInformationCalculator.Instance.ComputeOtherFiles(
-                inputSummary.InputExtensionStats[".*"].Count
+                hasOtherStats ? otherStats.Count : 0
             );
             // Totals come from the summary's own fields rather than from summing the buckets
             // above.
